When the terminal service stops answering the "health" call, the main window keeps asking it every two seconds for as long as the outage lasts. Each of those checks goes through the CLI runner. The status indicator then reads "Inativo", exactly as it does for a terminal that answered but is not active. An operator cannot tell "the service is down" from "the terminal is not activated".

A failed check should show as its own state. The tooltip should say how many checks failed in a row, when the last check succeeded, and when the next attempt runs. Retries should slow down while failures continue. Clicking the indicator should retry at once.

Right now `AtualizarStatusTerminalAsync` has two outcomes that look the same on screen. In the first, `_cli.ExecutarAsync(new[] { "health" })` returns a status. In the second, it throws, and the catch only copies `ex.Message` into `erroStatus`. In both cases `ativo` stays false unless the status sets it. So `TerminalStatusText.Text` shows "Inativo", the dot gets "StatusDangerTextBrush", and the tooltip shows whatever text `erroStatus` holds. The timer is built with a fixed `TimeSpan.FromSeconds(2)` and nothing ever changes it. A service that is gone therefore gets probed every two seconds for as long as the window is open. The Portuguese comment in the catch, "o próximo tick tenta novamente", says this outright.

Two separate weaknesses follow from this, and one change can address both. The first is presentation. The operator sees "Inativo" for a terminal that answered "not active" and also for a terminal whose service could not be reached at all. The second is load. A service that keeps throwing is the worst moment to keep spawning CLI calls at the same pace, and `_consultandoStatus` only prevents overlap, not repetition.

I track consecutive failures in a new counter, `_falhasConsecutivas`, and count a check as failed only when the call throws. A status that comes back with `Erro` filled in still counts as an answer. The service spoke, and the existing tooltip rule still shows that error text first. That keeps today's behaviour for every check that returns. The success path calls a helper that resets the counter, stamps `_ultimaConsultaBemSucedida` with the local time, and puts the interval back to two seconds. The catch calls a helper that increments the counter and stretches the interval.

For the stretch I double from the base interval and cap at thirty seconds. The formula is the base seconds times `Math.Pow(2, Math.Min(n - 1, 10))`, limited to `IntervaloMaximo`. With n equal to 1 that gives 2 seconds, so a single transient failure does not slow anything. Then it gives 4, 8 and 16, and from the fifth failure on 32 is capped to 30. The `Math.Min(..., 10)` on the exponent keeps the value bounded no matter how long the outage runs.

I considered a fixed longer interval after any failure. That delays recovery after one hiccup. Doubling is also simple to reason about in the tooltip, where I print the current interval.

`DispatcherTimer.Interval` can be assigned while the timer runs. I only reset it on success when it actually differs from `IntervaloPadrao`, so the steady two-second cadence is not disturbed on every healthy tick. During the first check in `OnLoaded` the timer has not started yet. Setting the interval there is harmless, and `_statusTimer.Start()` then uses whatever the first result chose. I also replace the literal `TimeSpan.FromSeconds(2)` in the constructor with the new static so the base value lives in one place.

On screen, a failed check now sets the text to "Sem resposta" instead of "Inativo". `ativo` stays false on failure, so the danger brush and the taskbar overlay are unchanged. I have no way of knowing whether a warning brush resource exists, and `FindResource` throws for a missing key, so I do not invent one. The tooltip for a failure comes from a new `MontarDetalheFalha`. Its first line says the check failed, with the count once it is above one. The exception message follows when present. Then comes the time of the last successful check as HH:mm:ss, or a note that none succeeded since the window opened. The last line gives the next attempt in seconds and invites a click. The helper runs after the failure was registered, so the interval it prints is the one the timer will actually use. For non-failed checks the existing ternary stays exactly as it is, nested under the new condition.

For the manual retry I attach a handler to `TerminalStatusIndicator` through `AddHandler(UIElement.MouseLeftButtonUpEvent, ..., true)` instead of the plain event. The indicator could well be a control that marks mouse-up as handled itself. Passing `handledEventsToo` makes the click arrive either way. This needs `using System.Windows.Input;` for `MouseButtonEventHandler` and `MouseButtonEventArgs`. Neither name collides with the `Wpf.Ui.Controls` types already imported.

The click handler returns at once when `_falhasConsecutivas` is zero or a check is already running. In normal operation the next check is at most two seconds away, and a click must not race the busy flag. Otherwise it stops the timer, awaits a check, and starts the timer again, so the countdown restarts from the fresh result. There is one trap here. If the window closes while that awaited check is running, the `Closed` handler stops the timer, and the click handler would then start it again on a dead window. The existing comment on `Closed` warns against exactly that. So `Closed` now also sets `_janelaFechada`, and the click handler only restarts the timer when the flag is clear. I mend the `Closed` comment to say so.

Several comments would become false and need rewording. The file header says polling happens "every two seconds" and names two stateful fields; it now describes the failure state, the backoff to thirty seconds and the click. The `_consultandoStatus` summary says a call "can take longer than the 2-second interval", which is now "the timer interval", and it guards clicks too. The comment above the local variables says a failed check shows the terminal as inactive with its error. It now says "Sem resposta" with the failure details. The tooltip comment gains the failure case in front of the existing priority rule.

Here are two concrete walk-throughs. Suppose the service process has vanished and `ExecutarAsync` throws "Arquivo não encontrado" on every call. Today the window shows "Inativo" with that message as the tooltip and calls the CLI every 2 seconds indefinitely. After the change the first failure shows "Sem resposta" and the tooltip "Falha ao consultar o terminal." plus the message, the last success time, and "Próxima tentativa em 2 s. Clique para tentar agora." The fourth failure in a row says "(4 tentativas seguidas)" and "Próxima tentativa em 16 s". From the fifth on it stays at 30 s.

In the second case the service answers with `Ativo` false, `TokenAtivo` true, `PdvSitefAberto` false and no `Erro`. Both versions give "Inativo" and "Terminal inativo: PDVSiTef não está em execução.". That path only gains the counter reset and the timestamp.

The token logic is deliberately untouched. A failed check still keeps `_tokenAtivoAnterior ?? false` as `tokenAtivo`, so the navigation items and the redirect to activation behave as before. A service outage must not bounce a working operator to `AtivacaoPage`. The early return under `_consultandoStatus` is also unchanged.

Tests for this window would drive a fake runner that throws N times and then succeeds. They should pin the interval sequence 2, 4, 8, 16, 30, 30 and its return to 2 on the first success. They should check the "Sem resposta" text and the absence of it when the status merely carries `Erro`, and that a click with zero failures does nothing. A last case is a click whose check completes after `Closed`, which must leave the timer disabled.

@@ -1,15 +1,18 @@
 /*
  * Polls the terminal service with the "health" command through the CLI runner, once when the
- * window loads and then every two seconds. Each result sets the status dot, its tooltip, a taskbar
- * overlay and which navigation items are visible. The load handler waits for the first check
- * before it picks the start page, and only then starts the timer. Two fields carry state from one
- * check to the next: a busy flag that skips overlapping checks, and the last token state, which
- * sends the user back to activation when an active token becomes inactive. Closing the window asks
- * for confirmation first.
+ * window loads and then every two seconds while the service answers. Each result sets the status
+ * dot, its tooltip, a taskbar overlay and which navigation items are visible. The load handler
+ * waits for the first check before it picks the start page, and only then starts the timer.
+ * Several fields carry state from one check to the next: a busy flag that skips overlapping
+ * checks, the last token state, which sends the user back to activation when an active token
+ * becomes inactive, and a count of checks that failed in a row. While checks keep failing the
+ * status reads "Sem resposta", the interval doubles up to thirty seconds, and a click on the
+ * status indicator checks again at once. Closing the window asks for confirmation first.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shell;
 using System.Windows.Threading;
@@ -35,10 +38,28 @@
     /// </summary>
     private bool? _tokenAtivoAnterior;
     /// <summary>
-    /// Ticks run on the dispatcher thread, and a "health" call can take longer than the 2-second
-    /// interval, so this flag makes a tick that arrives during a running check return at once.
+    /// Ticks and clicks run on the dispatcher thread, and a "health" call can take longer than the
+    /// timer interval, so this flag makes a tick that arrives during a running check return at once.
     /// </summary>
     private bool _consultandoStatus;
+    /// <summary>
+    /// Wait between checks while the service answers, and the longest wait after failures in a row.
+    /// </summary>
+    private static readonly TimeSpan IntervaloPadrao = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan IntervaloMaximo = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Checks in a row whose "health" call threw. Zero while the service answers; it sets the timer
+    /// interval and decides whether a click on the status indicator checks at once.
+    /// </summary>
+    private int _falhasConsecutivas;
+    /// <summary>
+    /// Local time of the last check whose call returned, shown in the tooltip while checks fail.
+    /// </summary>
+    private DateTime? _ultimaConsultaBemSucedida;
+    /// <summary>
+    /// Set when the window closes, so a manual check that finishes afterwards leaves the timer stopped.
+    /// </summary>
+    private bool _janelaFechada;
 
     public MainWindow(IServiceProvider serviceProvider, IConfiguration configuration, CliProcessRunner cli)
     {
@@ -47,16 +68,25 @@
         _cli = cli;
         // Created here so that each status check can set an overlay on it.
         TaskbarItemInfo = new TaskbarItemInfo();
-        _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _statusTimer = new DispatcherTimer { Interval = IntervaloPadrao };
         _statusTimer.Tick += async (_, _) => await AtualizarStatusTerminalAsync();
+        // Handled events too, so the click still arrives if the indicator handles mouse-up itself.
+        TerminalStatusIndicator.AddHandler(
+            UIElement.MouseLeftButtonUpEvent,
+            new MouseButtonEventHandler(OnTerminalStatusIndicatorClick),
+            true);
 
         RootNavigation.SetServiceProvider(serviceProvider);
         _exibirPendencias = configuration.GetValue("Pendencias:ExibirTela", false);
         Loaded += OnLoaded;
         Closing += OnClosing;
         // Stopping the timer on Closed keeps ticks from updating controls of a window that is
-        // gone.
-        Closed += (_, _) => _statusTimer.Stop();
+        // gone. The flag keeps a manual check that finishes later from starting it again.
+        Closed += (_, _) =>
+        {
+            _janelaFechada = true;
+            _statusTimer.Stop();
+        };
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
@@ -83,6 +113,25 @@
         _statusTimer.Start();
     }
 
+    private async void OnTerminalStatusIndicatorClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only brings the check forward while the timer waits after failures. In normal operation
+        // the next check is at most two seconds away.
+        if (_falhasConsecutivas == 0 || _consultandoStatus)
+        {
+            return;
+        }
+
+        _statusTimer.Stop();
+        await AtualizarStatusTerminalAsync();
+
+        // Restarting the timer begins the countdown again from the interval the check just chose.
+        if (!_janelaFechada)
+        {
+            _statusTimer.Start();
+        }
+    }
+
     private void PaneToggleButton_Click(object sender, RoutedEventArgs e)
     {
         RootNavigation.IsPaneOpen = !RootNavigation.IsPaneOpen;
@@ -103,11 +152,12 @@
 
         _consultandoStatus = true;
 
-        // A failed check shows the terminal as inactive with its error, and keeps the last known
-        // token state, so the gated pages stay as they were.
+        // A failed check shows the terminal as "Sem resposta" with its error and the retry
+        // details, and keeps the last known token state, so the gated pages stay as they were.
         var tokenAtivo = _tokenAtivoAnterior ?? false;
         var processoAberto = false;
         var ativo = false;
+        var consultaFalhou = false;
         string? erroStatus = null;
 
         try
@@ -117,11 +167,15 @@
             processoAberto = status.PdvSitefAberto ?? false;
             ativo = status.Ativo ?? false;
             erroStatus = status.Erro;
+            RegistrarConsultaBemSucedida();
         }
         catch (Exception ex)
         {
-            // Falha na consulta de status; o próximo tick tenta novamente.
+            // Falha na consulta de status; o próximo tick tenta novamente, com intervalo maior a
+            // cada falha seguida.
             erroStatus = ex.Message;
+            consultaFalhou = true;
+            RegistrarFalhaConsulta();
         }
         finally
         {
@@ -132,12 +186,15 @@
         // These are separate fields of the status.
         var brush = (Brush)FindResource(ativo ? "StatusSuccessTextBrush" : "StatusDangerTextBrush");
         TerminalStatusDot.Fill = brush;
-        TerminalStatusText.Text = ativo ? "Ativo" : "Inativo";
-        // An error text from the status takes priority. Otherwise the tooltip explains which of
-        // the token and process conditions failed.
-        TerminalStatusIndicator.ToolTip = string.IsNullOrWhiteSpace(erroStatus)
-            ? MontarDetalheStatus(tokenAtivo, processoAberto)
-            : erroStatus;
+        TerminalStatusText.Text = consultaFalhou ? "Sem resposta" : ativo ? "Ativo" : "Inativo";
+        // A failed check explains the failure and when the next attempt runs. Otherwise an error
+        // text from the status takes priority, and without one the tooltip explains which of the
+        // token and process conditions failed.
+        TerminalStatusIndicator.ToolTip = consultaFalhou
+            ? MontarDetalheFalha(erroStatus)
+            : string.IsNullOrWhiteSpace(erroStatus)
+                ? MontarDetalheStatus(tokenAtivo, processoAberto)
+                : erroStatus;
         if (TaskbarItemInfo is not null)
         {
             TaskbarItemInfo.Overlay = CriarOverlay(brush);
@@ -167,6 +224,49 @@
         _tokenAtivoAnterior = tokenAtivo;
     }
 
+    private void RegistrarConsultaBemSucedida()
+    {
+        _falhasConsecutivas = 0;
+        _ultimaConsultaBemSucedida = DateTime.Now;
+
+        // Only assigned when it differs, so healthy ticks keep their steady cadence.
+        if (_statusTimer.Interval != IntervaloPadrao)
+        {
+            _statusTimer.Interval = IntervaloPadrao;
+        }
+    }
+
+    private void RegistrarFalhaConsulta()
+    {
+        _falhasConsecutivas++;
+
+        // Doubles the wait for each failure in a row: 2, 4, 8, 16 and then 30 seconds at most.
+        var segundos = IntervaloPadrao.TotalSeconds * Math.Pow(2, Math.Min(_falhasConsecutivas - 1, 10));
+        _statusTimer.Interval = TimeSpan.FromSeconds(Math.Min(segundos, IntervaloMaximo.TotalSeconds));
+    }
+
+    private string MontarDetalheFalha(string? erro)
+    {
+        var linhas = new List<string>
+        {
+            _falhasConsecutivas == 1
+                ? "Falha ao consultar o terminal."
+                : $"Falha ao consultar o terminal ({_falhasConsecutivas} tentativas seguidas).",
+        };
+
+        if (!string.IsNullOrWhiteSpace(erro))
+        {
+            linhas.Add(erro);
+        }
+
+        linhas.Add(_ultimaConsultaBemSucedida is { } ultima
+            ? $"Última consulta bem-sucedida às {ultima:HH:mm:ss}."
+            : "Nenhuma consulta bem-sucedida desde a abertura.");
+        linhas.Add($"Próxima tentativa em {_statusTimer.Interval.TotalSeconds:0} s. Clique para tentar agora.");
+
+        return string.Join(Environment.NewLine, linhas);
+    }
+
     /// <summary>
     /// Covers all four combinations. For example, token true and process false falls through to the
     /// last branch, "PDVSiTef não está em execução".
